The bitmap branch of the conditional-branch step only works when both images have exactly the same dimensions. If the comparison image is smaller than the source, the check fails with a raw drawing error instead of a branch result. If it is larger, rows are read misaligned, so the result is meaningless.

Users capture images of slightly different sizes all the time. The comparison should accept two bitmaps of any size, aligned at the top-left corner, and count area covered by only one image as difference. SameMatch, NotSameMatch and RateMatch should then give sensible answers.

Today `CalcBitmapDiff` builds one `Rectangle` from `source.Size`. It locks both grayscale copies with that same rectangle, copies each buffer, and then walks the pixels using only `sd.Stride` and `sd.Width`/`sd.Height`. It never looks at the target's own size. `CheckBitmapCondition` then divides the difference count by `source.Size.Width * source.Size.Height` for `RateMatch`. The whole path assumes the two bitmaps are the same size, and nothing in `CleanupAction` checks that before calling it.

This breaks in two ways. When the target is smaller than the source in either dimension, `targetGray.LockBits(rect, ...)` is asked for a rectangle that does not fit the bitmap, and GDI+ rejects it with an argument exception. That exception is not a `BuiltinPluginException`, so `GetErrorMessage` has no specific text for it. When the target is larger, the lock succeeds, but `td.Stride` belongs to the wider image. Indexing `tdBytes` with `sd.Stride * y` therefore drifts further off each row.

Take a 4×4 source and a 5×4 target. At 24bpp the source stride is 12 and the target stride is 16. For row 1 the loop reads target offset 12 onward, which is the fifth pixel of row 0, not the first pixel of row 1. The count is garbage even if the overlapping regions are identical.

The wanted feature is to compare bitmaps of any size. There are a few ways to get there. I could reject size mismatches with a new error code. That gives a clean message but still does not let users compare the images, and it adds a code the view layer would need to learn about. I could scale the target to the source size with the `Bitmap(Image, Size)` constructor. But resampling changes almost every pixel level, so `SameMatch` would essentially never hold and `RateMatch` would measure interpolation noise rather than content.

Aligning the images at the top-left corner and comparing over the area that covers both is the option that keeps the existing meaning of every condition type. Each position where both images have a pixel is compared by grayscale level as before. A position covered by only one image is a difference. So is a position covered by neither, which happens when one image is wider and the other taller. Identical images still give zero. Any size difference makes `SameMatch` false and `NotSameMatch` true, which is the honest answer for "are these the same picture".

To make the alignment correct, each image has to be read with its own stride. I am pulling the lock/copy/unlock sequence into a private helper, `ReadGrayLevels`. It locks a grayscale bitmap over its own full size and copies the buffer. It then packs one level per pixel into a compact `width * height` array, taking byte `+2` as the loop does today. After grayscale conversion all three channels are equal, so one byte is enough.

With both images in compact arrays, the comparison loop only needs `x + width * y` per image, and no strides leak between them. A second small helper, `GetComparisonSize`, returns the maximum width and maximum height. Both the loop and `RateMatch` need exactly the same area, and computing it in one place keeps the count and the denominator consistent.

`RateMatch` now divides by that union area instead of the source area. I considered keeping the source area as the denominator. But then a target larger than the source could push the difference percentage above 100, and the rate could go negative. With the union area the percentage stays between 0 and 100, as it does today for equal sizes. When the sizes are equal the union is the source size, so the equal-size result is unchanged.

With a concrete pair: a 4×4 source and a 4×2 target whose two rows match the source's top two rows. Today this throws from `LockBits`. With the change, the union is 4×4 = 16 pixels and the lower 8 lie outside the target, so diff is 8. `RateMatch` computes 100 − ceil(8 / 16 × 100) = 50. It passes for a `BitmapMatchRate` of 50 or less, `SameMatch` is false and `NotSameMatch` is true.

For the 5×4 target whose left 4×4 block matches the source, the union is 20 pixels and only column 4 differs, giving diff 4 and a rate of 100 − ceil(20) = 80. Today this case returns whatever the misaligned read happens to produce.

The rest of `CalcBitmapDiff` stays put: the `using` blocks that dispose both grayscale copies, the save of the input images into the plugin data folder with its warning-only failure, and the `return diff`. `BitmapToGrayScale` needs no change, because it already works from each bitmap's own size and stride.

`CleanupAction` keeps the same control flow. A missing or non-bitmap target still throws `TargetBitmapWasNotFound`, and an unset `BitmapMatchRate` still becomes 0. Only its comment gains a remark that the sizes may differ. The header comment at the top of the class and the summaries of `CalcBitmapDiff` and the `RateMatch` comment in `CheckBitmapCondition` describe the old "over the source's size" behaviour. They have to be updated so they do not mislead.

On types: `Size` here resolves to `System.Drawing.Size`, just as the unqualified `Point.Empty` and `Rectangle` already resolve to the drawing types. The WPF media namespaces in scope do not define a `Size`, so no new import is needed. `Math.Max` is already available through `System`. GDI+ bitmaps cannot be created with a zero dimension, so the union area is at least one pixel, and the division in `RateMatch` cannot divide by zero. That was also true before.

The view model constructs its own plugin instance only to format the regex error message, and the plan view model only checks the plugin type. Neither is affected. No public member, error code or message text changes.

A test should pin down several things. Identical same-size bitmaps must give diff 0 and pass `SameMatch`, as today. The 4×2-against-4×4 case should give diff 8 and rate 50 instead of an exception. A wider target with a matching overlap should count only the extra column. A wider source against a taller target should count the uncovered corner as well. `RateMatch` with rate 100 must still fail for any size difference.

@@ -2,7 +2,8 @@
  * Decides whether a conditional-branch step continues (Next) or takes its failure path (Failure),
  * based on a variable read from the operation parameters. Boolean variables are tested directly.
  * Bitmap variables are converted to grayscale and compared pixel by pixel against a second Bitmap
- * variable. Every other value is turned into a string and tested by IsConditionMatch, which
+ * variable; the two images may differ in size, and area covered by only one of them counts as
+ * difference. Every other value is turned into a string and tested by IsConditionMatch, which
  * supports anchored regex and decimal comparison. Errors are raised as BuiltinPluginException with
  * an OperateError code, which GetErrorMessage turns into user-facing text.
  */
@@ -147,7 +148,8 @@
                 {
                     // ConditionTargetValue is used here as the name of a second variable, without
                     // variable expansion. A missing name and a value that is not a Bitmap both end
-                    // in TargetBitmapWasNotFound.
+                    // in TargetBitmapWasNotFound. The two bitmaps do not need the same size; see
+                    // CalcBitmapDiff for how a size difference is counted.
                     if (parameter.VariableParameters.ContainsKey(record.ConditionTargetValue))
                     {
                         if (parameter.VariableParameters[record.ConditionTargetValue] is Bitmap targetBitmap)
@@ -386,10 +388,13 @@
                 case ConditionTypes.NotSameMatch:
                     return diff != 0;
                 case ConditionTypes.RateMatch:
-                    // The match rate is 100 minus the difference percentage rounded up. For
-                    // example, 30 differing pixels out of 100 give 70, and 1 out of 300 gives 100
-                    // - ceil(0.33) = 99, so any difference keeps the rate below 100.
-                    var matchRate = 100 - Math.Ceiling((double)diff / (source.Size.Width * source.Size.Height) * 100);
+                    // The match rate is 100 minus the difference percentage rounded up, measured
+                    // over the area that covers both images. For example, 30 differing pixels out
+                    // of 100 give 70, and 1 out of 300 gives 100 - ceil(0.33) = 99, so any
+                    // difference keeps the rate below 100. For images of equal size the area is
+                    // simply the source size.
+                    var area = this.GetComparisonSize(source, target);
+                    var matchRate = 100 - Math.Ceiling((double)diff / (area.Width * area.Height) * 100);
                     return matchRate >= rate;
 
                 default:
@@ -398,8 +403,11 @@
         }
 
         /// <summary>
-        /// Counts pixels whose grayscale level differs between the two images over the source's
-        /// size. Both grayscale copies are disposed when the using block ends.
+        /// Counts pixels whose grayscale level differs between the two images. The images may
+        /// differ in size: they are aligned at the top-left corner and compared over the area
+        /// that covers both, and a position inside only one image, or inside neither when one is
+        /// wider and the other taller, counts as differing. Both grayscale copies are disposed
+        /// when the using block ends.
         /// </summary>
         internal int CalcBitmapDiff(Bitmap source, Bitmap target)
         {
@@ -407,36 +415,27 @@
             using (var sourceGray = this.BitmapToGrayScale(source))
             using (var targetGray = this.BitmapToGrayScale(target))
             {
-                var rect = new Rectangle(Point.Empty, source.Size);
-                var pixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
-                var bpp = Image.GetPixelFormatSize(pixelFormat) / 8;
-
-                var sd = sourceGray.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, pixelFormat);
-                var td = targetGray.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, pixelFormat);
-
-                var sdBytes = new byte[sd.Stride * sourceGray.Height];
-                var tdBytes = new byte[td.Stride * targetGray.Height];
-
-                // Pixel data is copied into managed arrays so the bits can be unlocked before the
-                // comparison loop runs.
-                Marshal.Copy(sd.Scan0, sdBytes, 0, sdBytes.Length);
-                Marshal.Copy(td.Scan0, tdBytes, 0, tdBytes.Length);
-
-                sourceGray.UnlockBits(sd);
-                targetGray.UnlockBits(td);
-
-                for (var y = 0; y < sd.Height; y++)
-                {
-                    for (var x = 0; x < sd.Width; x++)
+                // Each image is read with its own size and stride, so a larger target does not
+                // shift rows and a smaller target does not fail to lock.
+                var sourceLevels = this.ReadGrayLevels(sourceGray);
+                var targetLevels = this.ReadGrayLevels(targetGray);
+                var area = this.GetComparisonSize(source, target);
+
+                for (var y = 0; y < area.Height; y++)
+                {
+                    for (var x = 0; x < area.Width; x++)
                     {
-                        // At 24bpp there are 3 bytes per pixel and each row is padded to Stride
-                        // bytes, so a pixel sits at x*3 + Stride*y.
-                        var pos = (x * bpp) + (sd.Stride * y);
-
-                        // After grayscale conversion all three channels hold the same level, so
-                        // comparing one byte per pixel is enough.
-                        var sc = sdBytes[pos + 2];
-                        var tc = tdBytes[pos + 2];
+                        var inSource = x < sourceGray.Width && y < sourceGray.Height;
+                        var inTarget = x < targetGray.Width && y < targetGray.Height;
+                        if (!inSource || !inTarget)
+                        {
+                            // A position not covered by both images cannot match.
+                            diff += 1;
+                            continue;
+                        }
+
+                        var sc = sourceLevels[x + (sourceGray.Width * y)];
+                        var tc = targetLevels[x + (targetGray.Width * y)];
 
                         diff += sc == tc ? 0 : 1;
                     }
@@ -463,6 +462,49 @@
         }
 
         /// <summary>
+        /// Returns the area used for bitmap comparison: the widest width and the tallest height of
+        /// the two images, both aligned at the top-left corner.
+        /// </summary>
+        private Size GetComparisonSize(Bitmap source, Bitmap target)
+        {
+            return new Size(Math.Max(source.Width, target.Width), Math.Max(source.Height, target.Height));
+        }
+
+        /// <summary>
+        /// Returns one grayscale level per pixel, row by row without padding, read from a bitmap
+        /// produced by BitmapToGrayScale. The pixel at (x, y) sits at x + Width*y.
+        /// </summary>
+        private byte[] ReadGrayLevels(Bitmap gray)
+        {
+            var rect = new Rectangle(Point.Empty, gray.Size);
+            var pixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            var bpp = Image.GetPixelFormatSize(pixelFormat) / 8;
+
+            var data = gray.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, pixelFormat);
+            var bytes = new byte[data.Stride * gray.Height];
+
+            // Pixel data is copied into a managed array so the bits can be unlocked before the
+            // levels are picked out.
+            Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+            gray.UnlockBits(data);
+
+            var levels = new byte[data.Width * data.Height];
+            for (var y = 0; y < data.Height; y++)
+            {
+                for (var x = 0; x < data.Width; x++)
+                {
+                    // At 24bpp there are 3 bytes per pixel and each row is padded to Stride
+                    // bytes, so a pixel sits at x*3 + Stride*y. After grayscale conversion all
+                    // three channels hold the same level, so one byte per pixel is enough.
+                    var pos = (x * bpp) + (data.Stride * y);
+                    levels[x + (data.Width * y)] = bytes[pos + 2];
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
         /// Returns a new 24bpp Bitmap that the caller must dispose; the source is only read.
         /// </summary>
         internal Bitmap BitmapToGrayScale(Bitmap source)
